Auto-fire on the fishing table is all or nothing: while it is on, the local gun is told to attack on every tick until someone switches it off. A player who wants a slower pace, or only a set number of shots, cannot have either. Let senders choose the ticks between attacks with an `autoFireInterval` inside message and the shots per run with `autoFireShotLimit`, both whole numbers. When the limit is reached, auto-fire should switch itself off and announce it with `autoFireEnded`, carrying the shot count as text. Without these settings, auto-fire must behave as today.

Auto-fire today is a single public bool, m_bAutoFire. The autoFire inside message stores its content in that field, and the tick method checks it and calls m_gunContain.AttackDirectly() whenever it is true. There is no state beyond the flag, so there is nowhere to express "less often" or "only this many". The only way to slow the gun through that flag is to flip it on and off with good timing, and a sender of messages has no good way to line that up with the tick.

I want two settings that outlive a single run, and two counters that belong to the run in progress. The settings are the interval in ticks and the shot limit. The counters are the ticks left before the next attack and the shots already counted. Keeping these apart matters: switching auto-fire off should clear the counters but leave the player's chosen pace and limit in place for the next time.

The defaults carry the compatibility. An interval of 1 means the wait is set to 1 just before an attack, drops to 0 on the next tick, and the attack goes out again, so AttackDirectly is still called on every tick. A limit of 0 means unlimited, and counting returns at once. Anyone who sends only autoFire with a bool, or writes the public field, gets what they get now.

For the pace I count down rather than take a modulo of a running tick number. A fresh run starts with a wait of 0, so its first attack goes out on the first tick, as it does today, and the player does not press the button and then sit through a silent interval. With a global tick number the first attack would land at an arbitrary distance from the press.

Take an interval of 4. Today nothing can carry that wish, and the gun is asked to attack on ticks 1, 2, 3, 4, 5 and so on. Under the new rule tick 1 attacks and sets the wait to 4; ticks 2, 3 and 4 bring it down to 3, 2 and 1 without attacking; tick 5 reaches 0 and attacks. The attacks fall on ticks 1, 5 and 9, which is 200 ms apart.

The limit needs more care about what counts as a shot. The obvious place is next to the AttackDirectly call, but that call is only a request. The gun probably refuses some requests, for example while firing is paused or when it is not ready, and counting refusals would end a run early with fewer shots on screen than the player asked for. The advanceMyselfShot case is where the local shot is really handed to GunShot, so I count there, right after that call.

One consequence is that a manual shot taken while auto-fire is on also uses up the limit, because it probably arrives through the same message. I accept that and say so in the comment. The player sees a run of so many shots either way, and nothing in that message separates the two sources. Shots fired while the flag is off are not counted.

Continue the example with a limit of 3 and assume each attack yields one shot before the next tick. The counter reaches 1, 2 and 3 on ticks 1, 5 and 9. On the third shot m_bAutoFire becomes false, the counters return to 0, and autoFireEnded goes out with "3". With the present code, the gun is asked nine times by then and is still going. If the shot message is delivered late, an extra request may slip out before the flag drops; with an interval above one tick that is unlikely.

The shot message could also arrive synchronously, from inside AttackDirectly. That decides the order in the tick step: I set the wait before I call the gun. If the third shot ends the run during the call, the reset to 0 is then the last write, and no leftover wait delays the next run. The other order would overwrite the reset with the full interval.

Because m_bAutoFire is public, I cannot rely on the autoFire message to mark the end of a run. The tick step therefore clears the counters whenever it finds the flag false, which covers a direct write from elsewhere. The message handler clears them as well when it receives false, so off followed by on between two ticks still starts a fresh run. A direct write that goes off and on between two ticks goes unnoticed and the old run continues, which is harmless. A repeated autoFire with true leaves a running count alone.

Both settings may change in the middle of a run. When the interval shrinks from 40 to 2, a wait of 35 should not have to run out first, so the remaining wait is cut to the new interval. When a limit arrives, counting starts again from 0, so the number always means shots from now on; otherwise a limit of 5 sent after 7 counted shots would end the run on the next shot. An interval below 1 is raised to 1, and a negative limit becomes 0, meaning none.

The announcement is needed because auto-fire has so far been switched off by other code and now also ends by itself. A toggle button probably keeps its own picture of the state and would stay lit. I reset the flag and the counters before sending, so a listener that answers with autoFire true starts a clean run. The message goes out on the fish child key, where the toggle probably listens; that still has to be checked, and the button must be taught the new key before it changes its look. I add no handler for it in this class.

I considered widening autoFire to accept an array as well as a bool, but its content is cast straight to bool and one key with two content types is harder on senders. Separate keys with a boxed int keep each cast simple. I also leave the chat input check alone: it comes after the auto-fire step and so does not hold firing, and changing that is a different request. BY_GameLogicCommand builds the mediator with no arguments, and that stays valid.

Tests should pin the defaults first: with only autoFire true, one attack per tick and no announcement. Then an interval of 4 giving attacks on ticks 1, 5 and 9, a limit of 3 ending on the third counted shot with exactly one autoFireEnded, and a second run getting the full limit again. Shots while the flag is off should not count, an interval of 0 should act as 1, and a direct write of false followed by a tick should clear the counters. The comments that promise an attack on every tick also have to change, since that is now only the default.

@@ -5,7 +5,8 @@
  * the message layer has already stored on the shared table item, such as m_lastBaseShot,
  * m_lisLastDeadFishInfo and m_lastChangeBetPos, rather than decoding pMsg. Thrown-prop effects
  * from a prop-use reply are queued with a tick countdown and released by UpdateFiftyMs, which also
- * fires the local gun each tick while auto-fire is on.
+ * fires the local gun while auto-fire is on: every tick by default, or at a longer interval if one
+ * has been set. An auto-fire run can also have a shot limit, after which it switches itself off.
  */
 using PokerCommon.MsgIntercept.Interface;
 using Happy_BuYu.GlobalVO;
@@ -33,10 +34,30 @@
         public const string ATUO_FIRE = "autoFire";
         public const string NEWER_FIRE = "newerFire";
         public const string CHANGE_GUN_NEW = "chengeGunNew";
-
-        /// <summary>
-        /// While true, UpdateFiftyMs calls AttackDirectly on every tick. The autoFire inside
-        /// message sets it here, but it is public, so other code can set it too.
+        /// <summary>
+        /// Boxed int: number of ticks from one auto-fire attack to the next. Values below
+        /// AUTO_FIRE_MIN_INTERVAL are raised to it.
+        /// </summary>
+        public const string AUTO_FIRE_INTERVAL = "autoFireInterval";
+        /// <summary>
+        /// Boxed int: number of shots after which an auto-fire run switches itself off. Zero or
+        /// less means no limit.
+        /// </summary>
+        public const string AUTO_FIRE_SHOT_LIMIT = "autoFireShotLimit";
+        /// <summary>
+        /// Sent by this class, not handled by it: tells listeners that a run has reached its shot
+        /// limit. The content is the number of shots as a string.
+        /// </summary>
+        public const string AUTO_FIRE_ENDED = "autoFireEnded";
+        /// <summary>
+        /// Shortest auto-fire interval in ticks, and also the default: an attack on every tick.
+        /// </summary>
+        public const int AUTO_FIRE_MIN_INTERVAL = 1;
+
+        /// <summary>
+        /// While true, UpdateFiftyMs calls AttackDirectly at the current auto-fire interval, which
+        /// is every tick by default. The autoFire inside message sets it here, but it is public,
+        /// so other code can set it too. It returns to false by itself at the shot limit.
         /// </summary>
         public bool m_bAutoFire = false;
 
@@ -58,6 +79,20 @@
         /// </summary>
         private List<SupportGeneralInfo> m_delaySupport = new List<SupportGeneralInfo>();
         private List<int> m_delaySupportTime = new List<int>();
+
+        /// <summary>
+        /// Auto-fire settings. They are kept when auto-fire is switched off, so the next run uses
+        /// the same interval and the same shot limit; a limit of 0 means unlimited.
+        /// </summary>
+        private int m_iAutoFireInterval = AUTO_FIRE_MIN_INTERVAL;
+        private int m_iAutoFireShotLimit = 0;
+
+        /// <summary>
+        /// State of the current auto-fire run: ticks left before the next attack, and shots
+        /// counted against the limit. ResetAutoFireRun clears both.
+        /// </summary>
+        private int m_iAutoFireWait = 0;
+        private int m_iAutoFireShots = 0;
 
         /// <summary>
         /// Five fixed world positions picked by the 1-based cThrowPoint of a support-prop reply:
@@ -134,6 +169,7 @@
                     // Fires from the seat and virtual flag recorded in m_lastBaseShot; msgContent
                     // is not used.
                     m_gunContain.GunShot(tableItem.m_lastBaseShot.iPos, false, tableItem.m_lastBaseShot.iVirtual);
+                    CountAutoFireShot();
                     break;
                 case "setPauseFire":
                     m_gunContain.SetPauseFire((bool)msgContent);
@@ -147,8 +183,21 @@
                     m_shotContain.ClearSelfShot();
                     break;
                 case ATUO_FIRE:
-                    // Only sets the flag; the actual firing happens in UpdateFiftyMs.
+                    // The actual firing happens in UpdateFiftyMs. Switching off ends the run here
+                    // too, so that off and on again between two ticks still starts a new run.
                     m_bAutoFire = (bool)msgContent;
+                    if (!m_bAutoFire)
+                        ResetAutoFireRun();
+                    break;
+                case AUTO_FIRE_INTERVAL:
+                    m_iAutoFireInterval = Mathf.Max(AUTO_FIRE_MIN_INTERVAL, (int)msgContent);
+                    // A shorter interval takes effect at once instead of after the old wait.
+                    m_iAutoFireWait = Mathf.Min(m_iAutoFireWait, m_iAutoFireInterval);
+                    break;
+                case AUTO_FIRE_SHOT_LIMIT:
+                    // The limit counts from now on, even when a run is already going.
+                    m_iAutoFireShotLimit = Mathf.Max(0, (int)msgContent);
+                    m_iAutoFireShots = 0;
                     break;
                 case NEWER_FIRE:
                     m_gunContain.AttackDirectly();
@@ -382,6 +431,70 @@
         }
         #endregion
 
+        #region 自动开炮
+        /// <summary>
+        /// Called once per tick. The first attack of a run goes out at once and later ones follow
+        /// every m_iAutoFireInterval ticks; for example, interval 4 attacks on ticks 1, 5 and 9.
+        /// </summary>
+        private void UpdateAutoFire()
+        {
+            if (!m_bAutoFire)
+            {
+                // m_bAutoFire can be cleared from outside without a message, so the run is also
+                // ended here.
+                ResetAutoFireRun();
+                return;
+            }
+
+            if (m_iAutoFireWait > 0)
+                m_iAutoFireWait--;
+            if (m_iAutoFireWait > 0)
+                return;
+
+            // The wait is set before attacking: if the attack ends the run at the shot limit, the
+            // reset done there must not be overwritten.
+            m_iAutoFireWait = m_iAutoFireInterval;
+            m_gunContain.AttackDirectly();
+        }
+
+        /// <summary>
+        /// Counts one local shot against the limit. Shots are counted when they are really fired,
+        /// not when an attack is requested; a manual shot during a run counts as well.
+        /// </summary>
+        private void CountAutoFireShot()
+        {
+            if (!m_bAutoFire || m_iAutoFireShotLimit <= 0)
+                return;
+
+            m_iAutoFireShots++;
+            if (m_iAutoFireShots >= m_iAutoFireShotLimit)
+                FinishAutoFireRun();
+        }
+
+        /// <summary>
+        /// Switches auto-fire off at the shot limit and tells listeners, such as a toggle button.
+        /// </summary>
+        private void FinishAutoFireRun()
+        {
+            BY_GameGlobalParam pGP = GDUtil.globalParams as BY_GameGlobalParam;
+            string strShots = m_iAutoFireShots.ToString();
+
+            // All state is cleared before sending, so a listener may start a new run right away.
+            m_bAutoFire = false;
+            ResetAutoFireRun();
+            InsideMsgUtil.SendInsideMsg(AUTO_FIRE_ENDED, strShots, pGP.m_strFishChildKey);
+        }
+
+        /// <summary>
+        /// Clears the state of the current run; the interval and the shot limit stay as set.
+        /// </summary>
+        private void ResetAutoFireRun()
+        {
+            m_iAutoFireWait = 0;
+            m_iAutoFireShots = 0;
+        }
+        #endregion
+
         #region 处理每50ms的刷新
         /// <summary>
         /// Runs every 50 ms: it counts down queued supports, releases them, then handles auto-fire.
@@ -415,8 +528,7 @@
                 }
             }
 
-            if (m_bAutoFire)
-                m_gunContain.AttackDirectly();
+            UpdateAutoFire();
 
             if (BY_UIMediator.Instance.m_speakPanel.GetIsInPut() || (UI_Chat.self != null && UI_Chat.self.GetIsInPut()))
                 return;
